A menu node's submenu state can contradict what the node offers. A node with a single entry has no submenu, yet it can be marked open and announces that to the view. Choosing an address the node does not hold also closes an open submenu although nothing runs. A submenu should be open only where one exists, and should close only when an entry is actually being run. The exception for an unknown address should stay.

The SubmenuIsOpen setter stores whatever it is given and raises a notification whenever the value differs from the stored one. It never consults HasSubmenu, which is true only when the node has more than one entry. So the two properties can disagree: a node with one entry can say that it has no submenu and, at the same time, that its submenu is open. Single-entry nodes are common, because the navigation view model wraps each entry of a multi-entry node in a NavNodeForAction of its own. A view that binds to the open state would then probably show a popup for a node that should simply run.

Execute(NavUri) has a related fault in its ordering. It sets SubmenuIsOpen to false first and only then looks for the entry. If no address matches, First throws InvalidOperationException, but by then the submenu is already shut. The user loses the menu and no task has started, so the state claims that a choice was made when it was not.

For the first fault I want the rule inside the setter, not in whatever code asks for opening. The setter is public, so a view can write to it directly, and a check placed anywhere else would leave that route open. Combining the incoming value with HasSubmenu before the comparison keeps the existing notify-on-change logic: a refused request to open is just a closed node staying closed. Throwing would be too harsh for a property that a binding may write to. For the second fault, finding the entry first and closing afterwards is enough. The submenu still closes before the task is started, so a long-running task does not keep the menu on screen.

Take a node with one entry and SubmenuIsOpen false. Setting it to true today stores true and raises PropertyChanged; with the new setter the effective value is false, it equals the stored one, and nothing is raised. With two entries the effective value is true, so the node opens and notifies as it does now. Next take an open node holding addresses A and B, and call Execute with C. Today SubmenuIsOpen ends up false and the returned task is faulted; afterwards the task is faulted with the same exception type, and SubmenuIsOpen is still true. Calling it with B closes the submenu and then runs B's task in both versions.

Setting false always works, whatever the number of entries, so closing needs no special case. The first match still wins when two entries have equal addresses. Tests should pin down that a single-entry node stays closed and silent when asked to open, that a two-entry node opens with one notification, that an unknown address throws and leaves the submenu open, and that the submenu is already closed when a matching task begins. The comments on both properties and on the lookup should state these rules too.

@@ -41,21 +41,28 @@
 
     bool _isOpen;
 
+    /// <summary>
+    /// Whether the submenu is showing. Only a node that has a submenu can be opened; setting true
+    /// on any other node leaves it closed and raises no notification.
+    /// </summary>
     public bool SubmenuIsOpen
     {
         get { return _isOpen; }
         set
         {
-            if (_isOpen != value)
+            // Without a submenu there is nothing to show, so a request to open counts as closed.
+            bool isOpen = value && HasSubmenu;
+            if (_isOpen != isOpen)
             {
-                _isOpen = value;
+                _isOpen = isOpen;
                 OnPropertyChanged();
             }
         }
     }
 
     /// <summary>
-    /// True with two or more entries; a single entry is executed directly.
+    /// True with two or more entries; a single entry is executed directly and SubmenuIsOpen then
+    /// stays false.
     /// </summary>
     public bool HasSubmenu => _entries.Length > 1;
 
@@ -87,12 +94,18 @@
         await _entries[0].task();
     }
 
+    /// <summary>
+    /// Runs the entry with the given address. The submenu closes only if there is such an entry.
+    /// </summary>
     public async Task Execute(NavUri uri)
     {
+        // Picks the first entry whose address equals uri; if none matches, First throws
+        // InvalidOperationException and the submenu is left as it was.
+        var entry = _entries.Where(x => x.uri.Equals(uri)).First();
+
+        // Closed before the task starts, so the submenu is already shut while it runs.
         SubmenuIsOpen = false;
-        // Picks the first entry whose address equals uri; if none matches, First throws
-        // InvalidOperationException.
-        await _entries.Where(x => x.uri.Equals(uri)).First().task();
+        await entry.task();
     }
 
     public IEnumerable<INavNode> Children => Array.Empty<INavNode>();
